DataChunkReader only works reliably when the source stream hands over every requested byte in one go. A decompressing or network stream may return fewer bytes than asked while more are still coming, and the reader then gives up or takes leftover name bytes for the data length, so a healthy document appears to end early. Reading should succeed however the stream splits its data, waiting for the rest where necessary, and should report failure only when a chunk really is cut off or unreadable. The reader should also stop keeping a working copy as large as the biggest chunk.

The fault sits in the last line of ReadBuffer. It calls SourceStream.Read once and compares the returned count with the requested length, and the comment above it says outright that fewer bytes are treated as the end of data. The Stream contract does not promise that. Read may return any positive count up to the one requested, and only a return of zero means that nothing more will come.

Memory streams and ordinary files usually deliver the full count, so the assumption holds there most of the time. Decompression streams, network streams and wrappers that forward whatever their inner stream has ready are different: a short count is normal for them. Every part of a chunk goes through ReadBuffer today, so any part longer than one byte can trip over this.

Take a chunk named "ab" with three data bytes, stored as 02 61 62 00 00 00 03 01 02 03, on a non-seekable stream that returns at most two bytes per call. The name length and the name arrive whole. The four-byte data length comes back as two bytes, the comparison of 2 with 4 fails, and Read returns false although the chunk is complete. With a loop, the length is gathered from two calls as 3, the data from a call of two bytes and a call of one, and the chunk comes out with its name and 01 02 03.

A short name is handled worse. ReadChunkName falls through to string.Empty when its bytes do not arrive together, and ReadNextChunk carries on to the data length without noticing. An empty string is also what a name of length zero gives, so the caller of that method has no way to tell a failure from a legitimately empty name.

Suppose the chunk is called "head" and the stream returns only 68 65 for the four name bytes. The next four bytes, 61 64 00 00, are then taken as the data length, which makes 1633943552. On a non-seekable stream ReadBuffer allocates a buffer of that size before it finds out that the data is not there. With the new lines the name is completed first, and the length is read from its proper place.

So two things have to change together. The read must continue until the part is full or the stream returns zero, and a name that still cannot be filled must end the chunk. I let ReadChunkName return null for that case and test for it in ReadNextChunk. Null is already how ReadChunkData reports failure, so this adds no second convention, and an empty name remains valid.

I considered putting the loop inside ReadBuffer and leaving the rest alone. That would cure the short reads, but chunk data would still be gathered in the shared buffer and then copied with Buffer.BlockCopy into the array that is handed out. The buffer is only ever replaced by a larger one, so after one big chunk the reader holds that much memory for as long as it lives, on top of the array it has returned.

Since the loop needs a destination and an offset anyway, it can just as well fill the result array directly. I therefore split the work in three: HasEnoughData keeps the checks that come before a read, FillFromStream does the looping, and ReadBuffer combines them for the small parts. ReadChunkData uses the first two on its own array and needs no copy.

The order inside ReadChunkData matters. The present code checks the remaining length before it allocates anything for the data, and I want that to hold, so HasEnoughData runs first and the array is created after it. Each chunk must also keep receiving a fresh array. I know that the document class stores CurrentChunk.Data in its own objects, so reusing one array between chunks would overwrite data it has already taken.

Once data no longer passes through the scratch buffer, that buffer has a fixed upper bound. A name length is one byte, so a name has at most 255 bytes, and the data length field needs four. One array of byte.MaxValue elements made together with the reader is enough, and the null test and the growth logic can go. The cost is 255 bytes per reader, even for one that never reads.

A requested length of zero deserves a look. For a nameless chunk the present code asks the stream for zero bytes and compares 0 with 0. The loop does not run at all for zero and reports success, so the outcome is the same. Zero-length data never reaches this path, because ReadChunkData answers it earlier with an empty array.

Truncation still has to end the read. If the stream stops after two of the four name bytes, the next call returns zero, FillFromStream returns false, the name is null and Read returns false. A false from the loop now means the stream had nothing left, so a second Read on such a stream does not start in the middle of a chunk. I test for a count of zero or less, so that a stream which wrongly reports a negative count cannot move the offset backwards.

There is one effect callers can notice. On a live connection, Read now blocks until the current part is complete or the other side closes, where it used to return false on the first short count in the data length or the data. That is the point of the change, and I say so in the remarks on Read. A loop such as the document's while over Read needs no adjustment, since the return value keeps its meaning. Exceptions thrown by the stream pass through as they do now.

The tests should use a small non-seekable stream that returns one byte per call and check that several chunks come back with the right names and data, including one with an empty name and one with no data. A second group should cut the bytes off inside the name, inside the length field and inside the data, and expect false each time. A third should keep the data array of one chunk, read the next, and check that the first is untouched. Running the same documents through a MemoryStream pins down that seekable input gives the same chunks.

@@ -1,9 +1,12 @@
 /*
  * Decodes chunks from a stream, one per Read call. Each chunk is a one-byte name length, that many
  * ASCII name bytes, a four-byte big-endian data length and then the data bytes. ReadNextChunk
- * reads these parts in that order, each through ReadBuffer into one shared, growing buffer. The
- * result is stored in a single DataChunk that is reused for every chunk, and CurrentChunk exposes
- * it only while the last Read succeeded.
+ * reads these parts in that order. The name length, the name and the data length go through
+ * ReadBuffer into one small shared buffer, while the data is read straight into the array that the
+ * chunk keeps. A stream may hand over any part in several pieces; FillFromStream collects them, and
+ * only a stream that has nothing more to give ends a part early. The result is stored in a single
+ * DataChunk that is reused for every chunk, and CurrentChunk exposes it only while the last Read
+ * succeeded.
  */
 using System;
 using System.IO;
@@ -17,10 +20,15 @@
     public class DataChunkReader
     {
         /// <summary>
-        /// Scratch space shared by all reads. It is replaced only when a longer read is needed, so
-        /// its size is that of the largest part read so far.
-        /// </summary>
-        private byte[] buffer;
+        /// The longest part that goes through the scratch buffer. A name length is stored in one
+        /// byte, so no name is longer than this, and the length fields are shorter still.
+        /// </summary>
+        private const int MaxBufferedLength = byte.MaxValue;
+        /// <summary>
+        /// Scratch space shared by the reads of the name length, the name and the data length.
+        /// Chunk data never passes through it, so its size does not depend on the document.
+        /// </summary>
+        private readonly byte[] buffer = new byte[MaxBufferedLength];
         private bool currentChunkIsValid;
         /// <summary>
         /// The same instance is overwritten by every successful read. Callers that keep a chunk
@@ -82,6 +90,10 @@
         /// 現在のドキュメントから次の <see cref="DataChunk"/> を読み込みます。
         /// </summary>
         /// <returns>次の <see cref="DataChunk"/> が読み込まれた場合は <c>true</c> 。それ以外の場合は <c>false</c> 。</returns>
+        /// <remarks>
+        /// ストリームがデータを分割して返す場合は、必要なデータが揃うか、ストリームの終わりに達するまで待機します。
+        /// 途中で終わっている <see cref="DataChunk"/> は読み込まれず、<c>false</c> が返されます。
+        /// </remarks>
         public bool Read()
         {
             this.currentChunkIsValid = this.ReadNextChunk();
@@ -99,7 +111,13 @@
                 return false;
             }
 
+            // An empty name is valid, so only null signals a failed read. Going on after a failure
+            // would take the wrong bytes for the data length.
             string name = this.ReadChunkName(nameLength);
+            if (name == null)
+            {
+                return false;
+            }
 
             int dataLength = this.ReadChunkDataLength();
             if (dataLength < 0)
@@ -153,7 +171,8 @@
                 return new string(chars);
             }
 
-            return string.Empty;
+            // Not an empty string, because that is the result for a name of length zero.
+            return null;
         }
 
         private int ReadChunkDataLength()
@@ -179,21 +198,40 @@
             {
                 return new byte[0];
             }
-            else if (this.ReadBuffer(length))
-            {
-                var result = new byte[length];
-                // The copy is needed because the next read overwrites the shared buffer.
-                Buffer.BlockCopy(this.buffer, 0, result, 0, result.Length);
-
-                return result;
-            }
-            else
+
+            // The check comes before the allocation, so no array is created for data that a
+            // seekable stream is known not to have.
+            if (!this.HasEnoughData(length))
             {
                 return null;
             }
-        }
-
+
+            // Every chunk gets an array of its own, so data taken from an earlier chunk is not
+            // overwritten by the next read.
+            var result = new byte[length];
+            if (!this.FillFromStream(result, length))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one of the small parts into the start of the scratch buffer. The length must not
+        /// exceed <see cref="MaxBufferedLength"/>.
+        /// </summary>
         private bool ReadBuffer(int length)
+        {
+            return this.HasEnoughData(length) && this.FillFromStream(this.buffer, length);
+        }
+
+        /// <summary>
+        /// Checks, before anything is read, whether a part of the given length can be there. A
+        /// seekable stream with fewer bytes left is moved to its end. For other streams the answer
+        /// is only provisional, and the read itself shows whether the data is complete.
+        /// </summary>
+        private bool HasEnoughData(int length)
         {
             if (!this.SourceStream.CanRead)
             {
@@ -212,17 +250,33 @@
                 }
             }
 
-            if (
-                this.buffer == null
-                ||
-                this.buffer.Length < length)
-            {
-                this.buffer = new byte[length];
-            }
-
-            // Success requires exactly the requested count from a single Read call; fewer bytes
-            // are treated as the end of data.
-            return this.SourceStream.Read(this.buffer, 0, length) == length;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes into the start of the destination, with as many
+        /// Read calls as the stream needs. Returns false if the stream ends before that.
+        /// </summary>
+        private bool FillFromStream(byte[] destination, int length)
+        {
+            int filled = 0;
+
+            // A length of zero succeeds without touching the stream.
+            while (filled < length)
+            {
+                // A count below the requested one is normal for compressed or network streams and
+                // does not mean that the data is over.
+                int count = this.SourceStream.Read(destination, filled, length - filled);
+                if (count <= 0)
+                {
+                    // Only this marks the end of the stream, so the part is cut off.
+                    return false;
+                }
+
+                filled += count;
+            }
+
+            return true;
         }
     }
 }
